The menu on a groups bar item can only be opened by pressing its small image with the mouse. Someone working from the keyboard should be able to open it for the focused item with the Apps key or Shift+F10, with the same result as a press.

The only way to the menu here is a pointer test: a press with e.X at Width - menuOffsetX or beyond calls OnMenuClicked(), which selects the item and passes a screen point to the menu hook. With a Width of 160 and the 11 pixel zone, a press at X 149 opens the menu and one at 148 does not. No keyboard route sits beside it, so a user who relies on the keyboard has no equivalent for that narrow target.

I want the keys to go through the same parameterless OnMenuClicked(), so selection happens and the hook receives a point just as it does for a press. That keeps one definition of opening the menu, and both GroupsBarGroup and GroupsBarGroupItem, which derive from this class, inherit it. Reacting to the system's context menu message instead would also bring in right clicks anywhere on the item, which is a wider change than the keyboard needs. Handling the key press keeps mouse behaviour as it is.

The comparison has to be on KeyData, since that carries the modifiers. Shift+F10 arrives as Keys.Shift | Keys.F10 and matches; plain F10 does not and stays free for the menu bar, and Ctrl+Apps is ignored too. Today Apps on a focused item never reaches OnMenuClicked() from this class; afterwards it does. The base call comes first so KeyDown subscribers still run, and if one of them sets Handled the menu stays closed. I set Handled before calling the hook because an override probably shows a menu that blocks until it is dismissed.

A test can use a subclass that records Selected and the hook calls: Apps and Shift+F10 should each give one call with the item already selected, while F10 alone and an already handled Apps should give none. Any subclass with its own OnKeyDown still has to be checked, because it needs to call the base for this to work. The summary at the top of the source describes only the mouse route, so it should mention the keys as well.

@@ -4,7 +4,8 @@
  * Indicated, IndicatedBrush, DividerLocation and OnMenuClicked(Point). The defaults here draw a
  * 1x1 bitmap and no indicator. Mouse moves toggle the menu flag so the hover image appears over
  * the rightmost 11 pixels, and a press there selects the item and calls the menu hook with a
- * screen point.
+ * screen point. The Apps key and Shift+F10 do the same while the item has the focus, wherever the
+ * pointer is.
  */
 using System;
 using System.Drawing;
@@ -139,6 +140,20 @@
 				OnMenuClicked();
 		}
 
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			base.OnKeyDown(e);
+
+			// KeyData includes the modifiers, so F10 without Shift is left alone. A KeyDown
+			// subscriber that has already handled the key keeps the menu closed.
+			if (!e.Handled && (e.KeyData == Keys.Apps || e.KeyData == (Keys.Shift | Keys.F10)))
+			{
+				// Set before the hook runs, since an override may not return until its menu closes.
+				e.Handled = true;
+				OnMenuClicked();
+			}
+		}
+
 		protected override void OnMouseMove(MouseEventArgs e)
 		{
 			base.OnMouseMove(e);
